Every document the add-ins save goes into its own randomly named folder under our root in the user's temp directory, and this helper class offers no way to clear those folders again. Someone who compares attachments daily collects one more folder per save, with a full copy of the file in it, for as long as the profile lives. Please give the add-ins a way to clear out folders that have not been written to for some days, a week unless the caller says otherwise. Documents still in use must survive, and a failed clean-up must never disturb an add-in.

PreparePathToSaveFile hands back a path inside a folder with six random hex digits in its name, so the same file name can be saved again and again without collision. The price is that no folder is ever reused. Saving quarterly-summary.docx three times gives three folders, each with its own copy, all under TempDirectory. The descriptions of the root and of the method say where the folders go but not who takes them away, and as far as I know nobody does.

The callers make this add up. The Outlook add-in asks for a path per attachment, and the helper for the desktop command line asks for one for textInput.txt, so ordinary use leaves folders behind steadily. The clean-up belongs next to the method that makes the folders, because this class owns the root and the layout below it. I add RemoveOldTempFolders, which takes a number of days and defaults to 7 through a constant beside TempDirName.

I considered letting PreparePathToSaveFile sweep the root on each call. That would need no new caller, but it would put disk work and deletions into the moment a user waits for a comparison, and it would change what existing callers get from a method that only prepares a path. Reusing a fixed folder per document is no better, since the random part exists precisely to avoid collisions. A separate method leaves today's calls alone, and each add-in can choose a quiet moment for it. The cost is that nothing is cleared until an add-in calls it, which is a follow-up in the add-ins themselves.

Age needs some care. A folder's own write time moves when a file is created in it, but not when an existing file is rewritten in place. A file's write time, in turn, may be older than the day it arrived if it was copied with its timestamp. So I take the latest of the folder's time and the times of all files below it, and compare in UTC so that a clock change does not shift the limit.

Take a call with the default at noon on 20 June, which puts the limit at noon on 13 June. A folder last written on 10 June, with a file from the same day, is deleted. One from 18 June stays. One created on 10 June whose document was saved again on 18 June also stays, because the file's time wins. The comparison is strict, so something written exactly at the limit is kept. Under the present lines all three folders simply remain, and there is no call that would change that.

A document open in Office for longer than a week is probably locked, and then Directory.Delete throws. I catch that per folder, so one locked or read-only file does not keep the remaining folders from being cleared, and the next run tries it again. The result is false if any folder could not be handled and true otherwise, including when the root does not exist yet. An outer catch covers failures in listing the root or in computing the limit from an absurd number of days, so no exception reaches the add-in.

Passing 0 clears everything written before the call, even a folder prepared a moment ago, so the description says that this suits only a time when no document is in use. Files lying directly in the root are not touched, only folders. Since TempDirectory is public, other code could keep a folder of its own there, and it would age out like the rest; that still has to be checked, and I say so in the comment on the field.

A test should create folders under the root with set write times and pin down that an old one goes, a recent one stays, and an old folder with a recently written file stays. It should also hold a file open in one old folder, then check that the result is false and that another old folder is gone all the same. A missing root giving true is worth one more case.

@@ -6,14 +6,15 @@
 {
     /// <summary>
     /// Shared helpers for the add-ins: Office start-up timing fixes, per-document temp folders and
-    /// registry flags.
+    /// their clean-up, and registry flags.
     /// </summary>
     public static class AddInUtils
     {
         private const string TempDirName = "LornetecAddIn";
+        private const int DefaultTempFolderDays = 7;
         /// <summary>
         /// Every temp folder made by PreparePathToSaveFile sits under this one root in the user's
-        /// temp directory.
+        /// temp directory. RemoveOldTempFolders deletes any old folder in here, whoever made it.
         /// </summary>
         public static readonly string TempDirectory = Path.Combine(Path.GetTempPath(), TempDirName);
         public enum VstoOfficeApp
@@ -125,6 +126,7 @@
         /// Example: "quarterly-summary.docx" gives folder "quarterly--docx-" plus six random hex
         /// digits, holding "quarterly-summary.docx". The random folder lets the same file name be
         /// saved repeatedly without collision; the file name itself is kept unchanged.
+        /// The folder stays on disk until RemoveOldTempFolders clears it.
         /// </summary>
         public static string PreparePathToSaveFile(string fileName)
         {
@@ -135,6 +137,53 @@
             Directory.CreateDirectory(path);
 
             return Path.Combine(path, fileName);
+        }
+
+        /// <summary>
+        /// Deletes the folders under TempDirectory that were last written to more than the given
+        /// number of days ago. With 0 even fresh folders go, so use that only when no document is
+        /// in use. Returns false when a folder could not be handled; callers may ignore the result.
+        /// </summary>
+        public static bool RemoveOldTempFolders(int olderThanDays = DefaultTempFolderDays)
+        {
+            try
+            {
+                if (!Directory.Exists(TempDirectory)) return true;
+
+                var limit = DateTime.UtcNow.AddDays(-olderThanDays);
+                var allHandled = true;
+                foreach (var folder in Directory.GetDirectories(TempDirectory))
+                {
+                    try
+                    {
+                        if (GetLastWriteInFolder(folder) < limit)
+                            Directory.Delete(folder, true);
+                    }
+                    catch
+                    {
+                        // Probably still open in Office; go on with the others, a later run retries.
+                        allHandled = false;
+                    }
+                }
+                return allHandled;
+            }
+            catch
+            {
+                // Leftover folders do no harm, always continue.
+                return false;
+            }
+        }
+
+        private static DateTime GetLastWriteInFolder(string folder)
+        {
+            // Rewriting a file in place does not touch the folder's own time, so look at both.
+            var latest = Directory.GetLastWriteTimeUtc(folder);
+            foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                var written = File.GetLastWriteTimeUtc(file);
+                if (written > latest) latest = written;
+            }
+            return latest;
         }
 
         public static bool SetAddinLastLoaded(VstoOfficeApp officeApp, Version runningVersion)
